When a card refund goes through but something fails right after the validator confirms it, the refunded payment stays in the dialog's grid with its refund button active, so the operator can send the same refund twice. A jammed voucher printer is enough to cause it.

Once the validator confirms a refund, that row must disappear for good, for invoices and receipts alike, even if recording or printing then fails. A printing failure should be shown, still offer the reprint question, and not stop the dialog from closing as fully refunded when no rows remain.

The refund handler does its work in a fixed order: the validator confirms the transaction, the payment is marked as refunded, the voucher is printed when the validator does not print by itself, and only after the validator block ends does the row leave the list behind the grid. Everything between the confirmation and that last step can throw, and any exception there jumps straight to the catch at the bottom of the handler.

That is the cause of the problem. The confirmation is the point where the money goes back, yet the row's presence in the list is tied to a later point. If ImprimirVoucherTc throws, the removal is skipped, and so are the emptiness check and the grid refresh. The operator sees an error and a payment that still looks pending. Pressing its button again starts a second refund of something already refunded, and whether the validator refuses it is probably up to the validator, which is not something this dialog should lean on.

The comment in the catch even says the row stays because removal happens only after confirmation. That is accurate for failures before the confirmation and misleading for those after it, so it has to be reworded along with the behaviour.

Take an invoice with one card payment and a printer that throws. Today the confirmation returns true, the payment is marked, printing throws, and the list still holds 1 row with DialogResult never set. With the new order the row goes first, so the list holds 0 rows before printing starts. The printing error is shown, the reprint question follows, and when the operator chooses to close it the emptiness check sets DialogResult to true and closes the dialog.

The second example is a receipt with two card payments where SetMPTarjetaCreditoDevuleto throws for the first. Today the list keeps 2 rows, including the one the validator has just confirmed. Afterwards it keeps 1 row, the error is shown by the same catch as before, and the dialog stays open so the other payment can still be handled. Receipts print nothing here, so marking is the only step after confirmation that can go wrong inside that block.

I remove the row as the first statement once ConfirmTransaction returns true, ahead of the marking call. Putting it after the marking would cover the printer case and leave the second example broken. The row stands for a refund that can still be requested, and from the confirmation onwards that is no longer so, whatever happens to our own record of it. A marking failure is still reported to the operator, because I do not catch it locally.

Removal alone is not enough, since the backing List raises no change notifications and the present refresh sits at the end of the handler, where an exception never reaches it. I therefore put the removal and RefreshData together in one small generic method, QuitarMedioPago, called from both branches with their own row type. The refresh at the end then has no purpose, because a row only ever leaves through that method, so it goes away together with its comment.

Printing needs different treatment from marking. If a printing exception kept travelling to the outer catch, the row would be gone but the emptiness check would be skipped, leaving an open dialog with an empty grid after a completely successful refund. A finally block around the whole exchange could run the check, but it would also close the dialog with true after a marking failure, which I do not want to report as a clean finish. So the printing error is caught around the print call itself and shown with HandleException, the same way the handler shows errors today.

That catch belongs inside the reprint loop, which I move into ImprimirVoucherDevolucion. The existing loop prints once, asks, and prints again on each yes; a do/while expresses the same sequence with a single print call. With the catch inside, a failed first attempt leads to the reprint question, which is exactly when the operator needs it: fix the paper, answer yes, and the voucher comes out. A failure on a reprint is handled the same way. When printing works, the prompts and the number of copies are the same as now. One small difference is that the error box now appears while the wait cursor helper is still active, so it is worth checking how the cursor looks over it.

There is one edge I accept. If marking fails on the last row, the grid ends up empty and the dialog remains open, because the exception skips the emptiness check. The operator has seen the error and can leave with the continue button. I prefer that to closing with true when the payment could not be recorded as refunded. Failures before the confirmation, a false result from ConfirmTransaction included, leave the row listed just as they do today, since the removal sits inside the successful branch.

Nothing changes in how the dialog is opened. The invoice selection screen and the main window build it with a facade and the invoice data, and both keep working with that constructor. What they can notice is that a refund whose voucher fails to print can now end in a true result instead of leaving the row pending, which matches what actually happened with the money.

Tests should pin the state of the list at each failure point, with a facade and validator that can be made to throw. A printing failure on a single invoice row should end with no rows, the reprint question asked, and a true result. A marking failure should remove exactly the confirmed row in both branches and leave DialogResult unset. A rejected confirmation should keep the row. A successful print followed by one yes and one no should call ImprimirVoucherTc twice, as it does at present.

@@ -3,8 +3,8 @@
  * operator refund each of them through the configured card validator. Each constructor fills the
  * grid with only the card payments of its document, and the click handler picks its branch from
  * the row type. A refund loads the stored payment entity, asks the validator for a DEVOLUCION,
- * copies the response onto the entity, confirms the transaction and marks the payment as refunded,
- * then drops the row. When the list empties, the dialog closes with DialogResult true. Continuing
+ * copies the response onto the entity, confirms the transaction, drops the row and marks the payment
+ * as refunded. When the list empties, the dialog closes with DialogResult true. Continuing
  * without refunding closes it with false.
  */
 using DevExpress.Xpf.Data;
@@ -94,11 +94,47 @@
         }
 
         /// <summary>
+        /// Drops a refunded row from the backing list and redraws the grid, since the List raises
+        /// no change notifications.
+        /// </summary>
+        private void QuitarMedioPago<T>(T med)
+        {
+            (GridData.ItemsSource as List<T>).Remove(med);
+            GridData.RefreshData();
+        }
+
+        /// <summary>
+        /// Prints the refund voucher and offers reprints until the operator picks the close button.
+        /// The refund is already confirmed here, so a printing error is shown and not propagated.
+        /// </summary>
+        private void ImprimirVoucherDevolucion(FacturaMedioPago medio, WaitCursorHelper wch)
+        {
+            bool reprint;
+            do
+            {
+                try
+                {
+                    Facade.ImprimirVoucherTc(Factura, medio);
+                }
+                catch (Exception ex)
+                {
+                    ex.HandleException(this);
+                }
+
+                reprint = MessageHandler.ShowConfirmationMessage(ContainerWindow,
+                    Labels.Devolucion_ReimprimirQuestion,
+                    wch,
+                    Labels.BtnReimprimir,
+                    Labels.BtnCerrar);
+            } while (reprint);
+        }
+
+        /// <summary>
         /// Handles the refund button inside each grid row. Both branches make the same checks,
         /// validator exchange and row removal, differing in entity type and in what follows
-        /// confirmation. Every exception, including the BusinessExceptions thrown for configuration
-        /// or validator failures, reaches the catch below. The using block restores the cursor on
-        /// every exit, including the early returns.
+        /// confirmation. Every exception except a voucher printing error, including the
+        /// BusinessExceptions thrown for configuration or validator failures, reaches the catch
+        /// below. The using block restores the cursor on every exit, including the early returns.
         /// </summary>
         private void RemoveMedioPago_Click(object sender, RoutedEventArgs e)
         {
@@ -276,6 +312,9 @@
                             // row is kept.
                             if (cv.ConfirmTransaction(realMedio.TarjetaCreditoDocTransact, vr))
                             {
+                                // Sacamos el medio de pago de la lista antes de cualquier paso que
+                                // pueda fallar, para que no se pueda devolver dos veces
+                                QuitarMedioPago(med);
                                 // Grabamos dónde se devolvió el medio de pago
                                 Facade.SetMPTarjetaCreditoDevuleto(new EntityID<FacturaMedioPago>(realMedio.ID));
                                 // Stamps the current time on the entity that the voucher printing
@@ -283,25 +322,10 @@
                                 realMedio.FechaCreacion = DateTime.Now;
 
                                 // When the validator does not print by itself, this code prints
-                                // the voucher once. The loop then offers reprints until the
-                                // operator picks the close button.
+                                // the voucher and offers reprints.
                                 if (!validationBehaviour.AutomaticSelfPrintTransactions)
                                 {
-                                    Facade.ImprimirVoucherTc(Factura, realMedio);
-
-                                    // Starts true so the first question is always asked, and each
-                                    // yes prints another copy.
-                                    bool reprint = true;
-                                    while (reprint)
-                                    {
-                                        reprint = MessageHandler.ShowConfirmationMessage(ContainerWindow,
-                                            Labels.Devolucion_ReimprimirQuestion,
-                                            wch,
-                                            Labels.BtnReimprimir,
-                                            Labels.BtnCerrar);
-                                        if (reprint)
-                                            Facade.ImprimirVoucherTc(Factura, realMedio);
-                                    }
+                                    ImprimirVoucherDevolucion(realMedio, wch);
                                 }
                                 else
                                 {
@@ -315,11 +339,8 @@
                                 throw new BusinessException(StringUtils.FormatString(MileLio.Commons.Properties.Messages.DevolucionTC_Error, vr.Respuesta), ExceptionType.Parametrization);
                             }
                         }
-                        // Sacamos el medio de pago de la lista
-                        (GridData.ItemsSource as List<FacturaMedioPagoSelectionData>).Remove(med);
-                        // The refunded row is removed from the backing list. Removing the last one
-                        // closes the dialog with true. Otherwise the grid is refreshed after the
-                        // branch.
+                        // The refunded row has already left the backing list. If it was the last
+                        // one, the dialog closes with true.
                         if (!(GridData.ItemsSource as List<FacturaMedioPagoSelectionData>).Any())
                         {
                             DialogResult = true;
@@ -462,11 +483,14 @@
                             realMedio.TarjetaCreditoTextoReintegroImp = vr.TextoReintegroImp;
                             realMedio.TarjetaCreditoTipoCuenta = vr.TipoCuenta;
 
-                            // For receipts, a successful confirmation only marks the payment as
-                            // refunded. No voucher is printed, no message is shown and
-                            // FechaCreacion is not changed.
+                            // For receipts, a successful confirmation only drops the row and marks
+                            // the payment as refunded. No voucher is printed, no message is shown
+                            // and FechaCreacion is not changed.
                             if (cv.ConfirmTransaction(realMedio.TarjetaCreditoDocTransact, vr))
                             {
+                                // Sacamos el medio de pago de la lista antes de grabar, para que no
+                                // se pueda devolver dos veces
+                                QuitarMedioPago(med);
                                 // Grabamos dónde se devolvió el medio de pago
                                 Facade.SetMPTarjetaCreditoDevuleto(new EntityID<ReciboMedioPago>(realMedio.ID));
                             }
@@ -475,8 +499,6 @@
                                 throw new BusinessException(StringUtils.FormatString(MileLio.Commons.Properties.Messages.DevolucionTC_Error, vr.Respuesta), ExceptionType.Parametrization);
                             }
                         }
-                        // Sacamos el medio de pago de la lista
-                        (GridData.ItemsSource as List<ReciboMedioPagoSelectionData>).Remove(med);
                         // Emptying the receipt list closes the dialog with true, just as for
                         // invoices.
                         if (!(GridData.ItemsSource as List<ReciboMedioPagoSelectionData>).Any())
@@ -486,15 +508,12 @@
                         }
                     }
                     
-                    // The backing List raises no change notifications, so the grid is redrawn
-                    // after a removal. This also runs when the dialog has just closed.
-                    GridData.RefreshData();
                 }
             }
             catch (Exception ex)
             {
                 // Shows any error from either branch with this window as the owner. The row stays
-                // in the list because removal happens only after confirmation.
+                // in the list unless the validator had already confirmed its refund.
                 ex.HandleException(this);
             }
         }
